The connection tests cover a single file changed while the server is away. Someone who works offline usually changes several, and nothing checks that all of them reach the server once the connection returns: a client that backed up the first and forgot the rest would still pass. Please cover an outage during which more than one file changes, and have the test hold out until every one of them is backed up and stored on the server. Keep the single-file case as strict as it is. The cases share one client and server, so neither should disturb the other.

The existing test takes the server away, writes a.txt, lists it, waits for the disconnection, starts the server again and waits for the backup. Everything in it is tied to one strPath: the handler on OnEndLorneno compares ClientLocation with that path, and the final check looks on the server for that one file's LornenoFileID. So it shows that the client picks up a file after an outage, but not that it picks up all of them.

That matters because the interesting failure is a partial one. A backup that resumes on reconnection, handles the first listed file and then considers itself finished would satisfy every wait and the assertion here. A queue that loses entries while the server is unreachable could do the same, provided a.txt survived.

Copying the whole method for a second case would work, but the order of events is the delicate part: handlers attached first, server down, files written and listed, disconnection seen, server up. Two copies of that would drift apart. I prefer to turn the body into a helper, BackUpAfterAnOutage, that takes any number of file names, and let each fact be one call. The first passes "a.txt", the second "b.txt" and "c.txt". The names differ because both facts use the fixture's root folder and probably the same backup list, and a file already backed up by one should not stand in for a file of the other.

The backed-up signal then has to mean that all the files are done. I keep a set of the paths still waiting; each OnEndLorneno takes its path out, and the event is set only when that leaves the set empty. A plain counter would be shorter, but it would be fooled if the same file were reported twice. With the set, a repeated report finds nothing to take out and changes nothing. I take a lock around it because I don't want the test to depend on which thread raises the event.

For a.txt alone the outcome matches today's: its path is the only one waiting, so its report sets evtBackedUp, just as the comparison with strPath does now. For b.txt and c.txt, the report for whichever comes first leaves one path and the event stays unset; the second report empties the set and releases the wait. Under the present handler only one path could ever be watched, so the other file could be missing without the test noticing. The idle handler needs no change, since it already ignores passes that come before evtBackedUp is set, and that now means before the last file.

Having two facts raises a question that one did not: Program.WatchConnection would run once per fact. Nothing in the test ends the watch, so a second call would probably leave two watchers pinging the same server. The fixture is built once for the class, so that is where the watch belongs, together with the PingerInterval of 200 that has to be set before it starts. The watch still begins before Program.BackUpChanges is called, as it does today. The backup manager stays per fact, because it is disposed at the end of each.

The shared server is the other thing to protect. At present, if the wait for the disconnection fails, Start is never reached and the server stays down. With a single fact that harms nobody, but with two it would make the next one fail for a reason that is not its own. I put the writing, the listing and that wait in an inner try whose finally starts the server again. When all goes well the order is the same as now: the server only comes back after the disconnection has been seen.

The assertion on the server folder keeps its form and runs for each path, after the manager is disposed. Its pattern has a wildcard on both sides of the LornenoFileID, so a short ID could also match a longer one that contains it. That is a reason not to rely on the folder check alone with several files, and the wait on each path by name covers it.

What the new case pins down is that two files changed in one outage are both reported as backed up, that the client then finds nothing left to do, and that something is stored for each. As the facts run one after the other against the same server, whichever runs second also meets an outage after an earlier recovery. I don't add a case for the same file being listed twice, because what AddLornenoFile does with a path it already knows is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Lorneno.Client;
@@ -18,6 +19,10 @@
 		public ConnectionFixture() : base("connection")
 		{
 			UseMember(Backup.BackupTests.SignIn("tester", "secret"));
+			// One watch serves every test, as they share the client.
+			ConfigurationManager objCM = ConfigurationManager.CreateConfiguration();
+			objCM.GetApplicationConfiguration().PingerInterval = 200;
+			Program.WatchConnection(objCM);
 		}
 	}
 
@@ -36,29 +41,59 @@
 		[Fact]
 		public void AFileChangedWhileTheServerWasAwayIsBackedUpWhenTheConnectionComesBack()
 		{
-			ConfigurationManager objCM = ConfigurationManager.CreateConfiguration();
-			objCM.GetApplicationConfiguration().PingerInterval = 200;
+			BackUpAfterAnOutage("a.txt");
+		}
+
+		[Fact]
+		public void EveryFileChangedWhileTheServerWasAwayIsBackedUpWhenTheConnectionComesBack()
+		{
+			BackUpAfterAnOutage("b.txt", "c.txt");
+		}
+
+		/// <summary>
+		/// Writes and lists the files while the server is away, brings it back, and checks that
+		/// each of them is backed up. Every test needs file names of its own.
+		/// </summary>
+		private void BackUpAfterAnOutage(params string[] arrFiles)
+		{
 			LornenoListManager objLLM = LornenoListManager.CreateLornenoListManager();
-			string strPath = Path.Combine(_Fixture.Root, "a.txt");
+			string[] arrPaths = Array.ConvertAll(arrFiles, strFile => Path.Combine(_Fixture.Root, strFile));
+			HashSet<string> lstWaiting = new HashSet<string>(arrPaths);
 			ManualResetEvent evtDisconnected = new ManualResetEvent(false);
 			ManualResetEvent evtBackedUp = new ManualResetEvent(false);
 			ManualResetEvent evtIdle = new ManualResetEvent(false);
 			StaticEventHandler dlgDisconnected = delegate() { evtDisconnected.Set(); };
-			LornenoHandler dlgBackedUp = delegate(LornenoFile objAF) { if (objAF.ClientLocation == strPath) evtBackedUp.Set(); };
+			// Set by the last of the files only.
+			LornenoHandler dlgBackedUp = delegate(LornenoFile objAF)
+			{
+				lock (lstWaiting)
+				{
+					if (lstWaiting.Remove(objAF.ClientLocation) && lstWaiting.Count == 0) evtBackedUp.Set();
+				}
+			};
 			// The backup changes the list, so a pass that finds nothing left follows it.
 			StaticEventHandler dlgIdle = delegate() { if (evtBackedUp.WaitOne(0)) evtIdle.Set(); };
 			ConnectionManager.OnDisconnection += dlgDisconnected;
 			ArbussingManager.OnEndLorneno += dlgBackedUp;
 			ArbussingManager.onNoArbussableFiles += dlgIdle;
-			Program.WatchConnection(objCM);
 			ArbussingManager objAM = Program.BackUpChanges(objLLM);
 			try
 			{
 				_Fixture._objServer.Dispose();
-				File.WriteAllText(strPath, "changed while the server was away");
-				objLLM.AddLornenoFile(strPath);
-				Wait(evtDisconnected);
-				_Fixture._objServer.Start();
+				try
+				{
+					foreach (string strPath in arrPaths)
+					{
+						File.WriteAllText(strPath, "changed while the server was away");
+						objLLM.AddLornenoFile(strPath);
+					}
+					Wait(evtDisconnected);
+				}
+				finally
+				{
+					// The next test needs the server, whatever became of this one.
+					_Fixture._objServer.Start();
+				}
 				Wait(evtBackedUp);
 				Wait(evtIdle);
 			}
@@ -70,7 +105,8 @@
 				objAM.Dispose();
 			}
 
-			Assert.NotEmpty(Directory.GetFiles(_Fixture.ServerFolder, "*" + objLLM.GetLornenoFileByPath(strPath).LornenoFileID + "*", SearchOption.AllDirectories));
+			foreach (string strPath in arrPaths)
+				Assert.NotEmpty(Directory.GetFiles(_Fixture.ServerFolder, "*" + objLLM.GetLornenoFileByPath(strPath).LornenoFileID + "*", SearchOption.AllDirectories));
 		}
 	}
 }
